Callers that pass their own extras to the five-argument Send cannot supply their own ip_range or log_url. Doing so makes the body fail to build, so the event is silently dropped with DRIP_ERROR_INIT_BODY. Building the body also writes ip_range and log_url into the caller's object, so reusing one object for several events fails from the second send onward. A null extras object fails the same way.

Callers should be able to provide either key themselves, with their value winning. Their object should be left untouched, so it can be reused, and null should mean no extras.

Today CreateRequestBody takes the caller's addParams and calls Add on it directly. It adds "ip_range" when useHash is on and "log_url" when GetLogUrl returns something non-empty. JObject.Add throws when the key already exists. The catch turns that into an empty string, and Send reports DRIP_ERROR_INIT_BODY, so the event is never queued. Because the object is changed in place, the caller is affected even on success. If GetLogUrl returns "y" and a caller sends the same JObject {"foo":1} twice, the first call returns DRIP_SUCCESS and leaves the caller holding {"foo":1,"log_url":"y"}. The second call then throws inside Add and returns DRIP_ERROR_INIT_BODY. A null addParams ends in the same catch.

The wanted option is that a value the caller supplies for either key is kept, and the built-in one is only a fallback. I work on a DeepClone of addParams, or on a fresh JObject when it is null. I add each key only when the copy has no property of that name yet, then put the copy under "add_params". I could catch the duplicate-key case and overwrite instead, but that would throw away exactly what the caller chose to send. I could also keep mutating in place while checking for the key. That would fix the duplicate failure but still leak our fields into the caller's object, which is surprising for something that reads like an input. Cloning costs little for the small objects sent here.

For the presence check I use Property(name) == null rather than the indexer. A caller who deliberately sends "log_url": null still counts as having supplied it. Comparing a JToken to null through the indexer is also easy to misread. The GetLogUrl check puts the property test first. When the caller already gave log_url, the delegate is not invoked at all. Otherwise it is still invoked twice, as the existing comment says, and that comment stays true. The doc comment on CreateRequestBody currently describes the in-place mutation and the throw on a duplicate or null, so it has to be rewritten. The comment in Send saying an empty body means building threw still holds for every other failure.

Take addParams {"log_url":"x"} with GetLogUrl returning "y". Today the result is DRIP_ERROR_INIT_BODY and nothing is posted. Afterwards add_params carries "log_url":"x". With useHash on and addParams {"ip_range":"custom"}, today Send fails. Afterwards the body carries "custom" and the ip field is still hashed as before. With addParams {"foo":1} and GetLogUrl returning "y", the body is unchanged from today: {"foo":1,"log_url":"y"}. The only difference is that the caller's object stays {"foo":1}. The machine-details Send probably builds a fresh object per call, so its output should not change.

Tests should pin down four cases. Reusing one JObject across two sends succeeds both times and leaves it unmodified. A caller-provided log_url or ip_range survives into the posted body. A null addParams now yields DRIP_SUCCESS with add_params being an object holding only the fallback keys. Without any conflict, the posted body is identical to what it is now.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// Builds an envelope of topic, mode, service, product and member id around a data object
-        /// that holds the event fields and addParams. It adds ip_range and log_url to the caller's
-        /// addParams in place. JObject.Add throws if either key is already present, and a null
-        /// addParams also throws; both end in the catch and return an empty string.
+        /// that holds the event fields and a copy of addParams. ip_range and log_url are added to
+        /// that copy only when the caller has not supplied them, so a caller's own value wins and
+        /// the caller's addParams is never modified and can be reused. A null addParams is treated
+        /// as an empty object. Any other failure ends in the catch and returns an empty string.
         /// </summary>
         private string CreateRequestBody(DRIPInitializeParam param, string actionCode, string actionResult, string actionDescription, bool isError, JObject addParams)
         {
@@ -199,18 +200,21 @@
 
             try
             {
-                if (param.useHash)
+                // Works on a copy so the caller's object stays as it was passed in.
+                JObject extraParams = addParams != null ? (JObject)addParams.DeepClone() : new JObject();
+
+                if (param.useHash && extraParams.Property("ip_range") == null)
                 {
                     // When hashing is on, the IP itself is sent hashed, so the range from
-                    // Http.GetIpV4Range with "B" is added alongside it.
-                    addParams.Add("ip_range", BCL.Http.GetIpV4Range(param.publicIp, "B"));
-                }
-
-                // GetLogUrl is invoked once for this check and again for the value, so the two
-                // calls can return different results.
-                if (!string.IsNullOrEmpty(param.GetLogUrl?.Invoke()))
-                {
-                    addParams.Add("log_url", param.GetLogUrl.Invoke());
+                    // Http.GetIpV4Range with "B" is added alongside it unless the caller gave one.
+                    extraParams.Add("ip_range", BCL.Http.GetIpV4Range(param.publicIp, "B"));
+                }
+
+                // A log_url supplied by the caller is kept. Otherwise GetLogUrl is invoked once for
+                // this check and again for the value, so the two calls can return different results.
+                if (extraParams.Property("log_url") == null && !string.IsNullOrEmpty(param.GetLogUrl?.Invoke()))
+                {
+                    extraParams.Add("log_url", param.GetLogUrl.Invoke());
                 }
 
 
@@ -222,7 +226,7 @@
                     {"description", actionDescription },
                     {"sequence_key", param.sequenceKey },
                     {"is_pcroom", param.isPcRoom ? 1 : 0 },
-                    {"add_params", addParams }
+                    {"add_params", extraParams }
                 };
 
 
